The second screen keeps its data in a SQLite file that outlives program updates. When an existing file lacks one of the tables the program now expects, for example because the file was written before that table joined the model, startup leaves the gap in place. The first query against that table then fails with a "no such table" error. Startup should bring such files up to date by creating any missing tables. It must leave existing tables and their rows untouched, and it does not need to handle columns added to tables that already exist.

RunInitializer opens with Database.EnsureCreated() and ignores what it returns. The comment above the call already says the problem: the tables are made only when the database does not exist, and an existing schema is never changed. In EF Core's relational creator, EnsureCreated does two things. It creates the file and all tables when the file is absent. It creates all tables when the file exists but holds none. In every other case it returns false and does nothing. A file that has some of the context's tables but not all of them therefore stays short, and nothing else in RunInitializer makes up the difference.

This matters because the context now maps four tables (Settings, Advertisements, DataFiles and Products), and the file sits beside the program, where it survives updates. A file written when the model had fewer tables would pass EnsureCreated untouched. Take one that holds only Settings. The seeding loop still works, because Settings.Find only touches that table. But the first query against Products or DataFiles would probably fail with "no such table". The order matters too: if the missing table were Settings itself, the Settings.Find call a few lines later would throw inside RunInitializer.

I want the startup path to notice when tables are missing and create only those, without touching tables that already have data. Dropping and recreating the file would lose stored settings and cached data files, which the "only missing names are added, so stored values survive" comment is clearly trying to protect. Migrations would be the textbook tool, but the project has none, and an old file has no migrations history table. Bringing them in would mean baselining every existing file, which is much more than this gap needs.

The relational API gives two pieces that fit. Database.GenerateCreateScript() returns the CREATE statements EF would run for the whole model. Database.ExecuteSqlRaw runs raw SQL over the same connection settings. SQLite accepts CREATE TABLE IF NOT EXISTS, so I can rewrite the script's CREATE TABLE, CREATE INDEX and CREATE UNIQUE INDEX prefixes into their IF NOT EXISTS forms. Running the result then creates exactly the absent tables and skips the rest. The replacement order is safe. "CREATE UNIQUE INDEX " does not contain "CREATE INDEX " as a substring, and once "CREATE TABLE " has become "CREATE TABLE IF NOT EXISTS " no later replacement touches it. The current model has no indexes beyond primary keys, so the index rewrites only guard against future additions. Microsoft.Data.Sqlite runs every statement in a multi-statement command text, so the whole script can go in one call.

I considered calling IRelationalDatabaseCreator.CreateTables directly. It creates every table unconditionally, so the first existing table would make it throw. That rules it out for a partial schema.

I also don't want to generate and run the script on every start when nothing is missing. So CreateMissingTables first reads the table names from sqlite_master through Database.GetDbConnection(), opening and closing with Database.OpenConnection and CloseConnection so EF keeps track of the connection state. It then compares them with the table names of the model's entity types, using GetTableName and skipping nulls for any future keyless or owned types. Only if something is missing does it build and run the script. SQLite treats identifiers case-insensitively, so the set uses StringComparer.OrdinalIgnoreCase, and a table stored as "products" still counts as present. The new helper needs HashSet, which means adding the System.Collections.Generic import.

The call sits behind the EnsureCreated result: if (!Database.EnsureCreated()) CreateMissingTables();. When EnsureCreated returns true it has just built every table, so there is nothing to check. The extra work happens only for a file that already existed with tables. The seeding loop and SaveChanges after it stay exactly as they are, so the settings defaults and their invariant formatting are not affected.

Some cases stay outside this fix, and the comments have to say so truthfully. A column added to an entity whose table already exists is still not created. IF NOT EXISTS skips the whole CREATE TABLE statement, so an old table keeps its old columns. I am rewriting the comment above the call to describe exactly what happens now: EnsureCreated covers a new or empty file, missing tables are added here, and changed columns are not handled. The RunInitializer summary and the header comment of the file both say the initializer "creates the schema". Both need to mention that it also fills in tables that an older file lacks, or they would now undersell what happens at startup. The stored format does not change: the created tables come from the same model EnsureCreated would use, so a table added later looks the same as one made in a fresh file.

Here is one concrete case. The file holds only a Settings table with a few stored rows. Today, EnsureCreated returns false, seeding adds any missing setting names, and the program starts. The first product lookup then probably throws a SqliteException about the missing Products table. With the new lines, EnsureCreated still returns false, so CreateMissingTables reads {Settings} from sqlite_master. It finds Advertisements, DataFiles and Products missing and runs the rewritten script. The three tables appear empty, the CREATE for Settings is skipped, and the stored settings rows are untouched. Seeding then goes on as before.

Two more cases. With a fresh path where no file exists, EnsureCreated returns true and the new method never runs, so startup behaves as today. With a file that already has all four tables, the name check finds nothing missing and returns without generating any script. The same is true for a file that has all four tables plus an unrelated extra table, because extra names in sqlite_master are ignored.

A test should pin down these cases against a temporary DbPath. Build a file that contains only a Settings table with one custom row. Run RunInitializer and check that sqlite_master then lists all four tables, that the custom row still holds its value, and that querying Products returns an empty list rather than throwing. A second test should run RunInitializer twice on a fresh path and check that the second run neither fails nor changes any row. A third could create a lowercase "products" table first and confirm that it is treated as present. DbPath is static and read when each context is configured, so each test has to set it before creating its context.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework context for the second screen's SQLite file, with tables for settings,
- * advertisements, data files and products. RunInitializer creates the schema and gives each
- * configuration property a row holding its default as text.
+ * advertisements, data files and products. RunInitializer creates the schema, adds any table that
+ * an older database file lacks, and gives each configuration property a row holding its default
+ * as text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -33,13 +35,17 @@
         protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseSqlite($"Data Source={DbPath}");
 
         /// <summary>
-        /// Creates the schema and seeds every setting that has no row yet with its default.
+        /// Creates the schema, adds any table that an older database file lacks, and seeds every
+        /// setting that has no row yet with its default.
         /// </summary>
         public void RunInitializer()
         {
-            // EnsureCreated makes the tables only when the database does not exist; it does not
-            // alter an existing schema.
-            Database.EnsureCreated();
+            // EnsureCreated makes the tables only when the database does not exist or holds no
+            // tables at all; it does not alter an existing schema. A file written before a table
+            // joined the model therefore gets the missing tables here, while columns added to a
+            // table that already exists are still not handled.
+            if (!Database.EnsureCreated())
+                CreateMissingTables();
             var defaults = new SecondScreenConfiguration();
             foreach (var property in typeof(SecondScreenConfiguration).GetProperties())
             {
@@ -50,6 +56,52 @@
                     Settings.Add(new Setting { Name = property.Name, Value = Convert.ToString(property.GetValue(defaults), CultureInfo.InvariantCulture) });
             }
             SaveChanges();
+        }
+
+        /// <summary>
+        /// Creates the tables of the model that the database file does not have yet. The create
+        /// script is made idempotent, so tables that already exist, and the rows in them, are left
+        /// alone.
+        /// </summary>
+        private void CreateMissingTables()
+        {
+            var existing = ReadTableNames();
+            var missing = Model.GetEntityTypes()
+                .Select(entityType => entityType.GetTableName())
+                .Where(table => table != null && !existing.Contains(table))
+                .ToList();
+            if (missing.Count == 0)
+                return;
+
+            var script = Database.GenerateCreateScript()
+                .Replace("CREATE TABLE ", "CREATE TABLE IF NOT EXISTS ")
+                .Replace("CREATE UNIQUE INDEX ", "CREATE UNIQUE INDEX IF NOT EXISTS ")
+                .Replace("CREATE INDEX ", "CREATE INDEX IF NOT EXISTS ");
+            Database.ExecuteSqlRaw(script);
+        }
+
+        /// <summary>
+        /// Names of the tables in the database file. SQLite compares identifiers without regard to
+        /// case, so the set does too.
+        /// </summary>
+        private HashSet<string> ReadTableNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var connection = Database.GetDbConnection();
+            Database.OpenConnection();
+            try
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                    names.Add(reader.GetString(0));
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+            return names;
         }
     }
 
